The canvas group fade only works when the "on" alpha is larger than the "off" alpha. A view set up the other way round, such as one that dims to 0.3 when its value is true and returns to full alpha when false, flickers between both alphas every frame while on and jumps straight to full when off. A group whose starting alpha lies outside the two values also jumps on the first frame instead of fading. Both cases should fade smoothly at the configured speeds and then hold. Views that already fade correctly must keep their timing.

The loop in Process decides each frame whether the view is on, taking invert into account. From that it builds a signed difference: plus alphaSpeedUpChange times the frame time when on, minus alphaSpeedDownChange times the frame time when off. It adds this to the current alpha and clamps the result with offValue as the lower bound and onValue as the upper one. Nothing in it says where the fade is heading. The destination emerges only because the clamp happens to stop the movement at the right end.

That rests on an assumption the fields do not state: offValue must be no larger than onValue. Both are plain serialized floats, so a designer can enter 0.3 for onValue and 1 for offValue, and it is a sensible wish for a panel that dims while some flag is true. With those values the on state still pushes alpha upward, away from 0.3, and the clamp receives a minimum above its maximum. Mathf.Clamp compares with the minimum first and with the maximum only otherwise, so it does not settle on either end.

Take both speeds at 2 and a frame of 0.02 s, which makes a step of 0.04. While on, with alpha at 1, the sum is 1.04. That is not below 1 but is above 0.3, so the result is 0.3. On the next frame the sum is 0.34, which is below 1, so the result is 1. The group alternates between 0.3 and 1 for as long as the value stays true. When the value turns false at 0.3, the sum is 0.26 and the clamp returns 1 at once: no flicker, but no fade either.

The second symptom has the same root. Because the clamp enforces the range as well as stopping the fade, any alpha outside it is pulled to the nearest end in one frame. With offValue 0.2, onValue 1 and @default 0 applied through immediatelyDefault, the first on frame computes 0.04 and lands on 0.2. The comment in CustomInit promises that the fade begins from @default, and for such a value that is not what happens.

The remedy is to say what the fade is for: pick the target alpha from the state, pick the speed from the state, and move toward the target by at most one step. Mathf.MoveTowards does exactly that and returns the target itself once the remaining distance fits in the step, so there is no overshoot and no oscillation. In the dimming example alpha goes 1, 0.96, 0.92 and onward, reaching 0.3 on the eighteenth frame, since 0.7 divided by 0.04 is 17.5. In the @default example it goes 0, 0.04, 0.08 and arrives at 1 after about 25 frames.

The smaller alternative is to sort the two ends before clamping, with Mathf.Min and Mathf.Max. That alone stops the flicker but leaves the direction wrong: while on, alpha would still climb and settle at 1 instead of 0.3. I would then have to flip the sign as well, and the jump from outside the range would remain. Swapping the fields when they are out of order is worse, because it would silently turn the designer's on value into the off value.

One choice needs care: which speed applies when turning on lowers alpha. The names alphaSpeedUpChange and alphaSpeedDownChange hint at direction, but the present code selects them by state, and I keep that. It matters for a view whose down speed is zero because it only ever appears. If its alpha starts above onValue, a rate chosen by direction would leave it stuck there, while a rate chosen by state still brings it to onValue. Since the names can mislead, I state the rule beside both speed fields, and beside onValue and offValue I note that either may be the larger.

For views that work today, with offValue below onValue and alpha between them, the step has the same size and sign and stops at the same ends, so timing is unchanged. Turning the value around mid-fade simply switches target and speed from the current alpha, as before. A very large speed, used to get a near-instant switch, still lands on the target in one frame. A speed of zero holds alpha still, though an alpha outside the range is then no longer pulled in. A negative speed never reached its proper end before and does not now; it moves away from the target, and I leave that as a configuration mistake.

I put the step into its own small method that takes the current alpha, the state and the frame time. The coroutine keeps only reading the model, writing the group and yielding, and the rule can be read apart from the endless loop. The comment about the clamp stopping the fade becomes false, so it goes, and the worked example about 0.04 per frame moves next to the arithmetic it explains.

A test should pin down the dimming setup in both states: alpha changes by no more than one step per frame, reaches the target exactly and then holds. It should also cover a start below and a start above the range, and an ordinary fade from 0 to 1 at speed 2 taking about half a second. Running the dimming setup with invert set would confirm that the target follows the inverted state.

@@ -1,5 +1,7 @@
 /*
  * Fades a CanvasGroup toward onValue or offValue at fixed rates instead of switching at once.
+ * Either of the two may be the larger one, so turning on can also dim the group. The fade starts
+ * from the alpha the group has, even when that lies outside the two values.
  * SetValue is empty. Init registers a coroutine with the factory, and that coroutine reads the
  * model every frame, so change events have no direct effect here. Init can first snap alpha to a
  * default, and Uninit stops the coroutine.
@@ -18,9 +20,17 @@
         [SerializeField]
         private ViewFactoryForComponents factory;
         
+        /// <summary>
+        /// Alpha change per second while heading for offValue. It belongs to the off state, not to
+        /// a direction, so it also applies when offValue is the larger end and alpha rises.
+        /// </summary>
         [FormerlySerializedAs("_alphaSpeedDownChange")]
         [SerializeField]
         private float alphaSpeedDownChange;
+        /// <summary>
+        /// Alpha change per second while heading for onValue. It belongs to the on state, not to
+        /// a direction, so it also applies when onValue is the smaller end and alpha falls.
+        /// </summary>
         [FormerlySerializedAs("_alphaSpeedUpChange")]
         [SerializeField]
         private float alphaSpeedUpChange;
@@ -33,8 +43,14 @@
         [FormerlySerializedAs("_default")]
         [SerializeField]
         private float @default;
+        /// <summary>
+        /// Alpha the group settles at while on. May be smaller than offValue.
+        /// </summary>
         [SerializeField]
         private float onValue = 1f;
+        /// <summary>
+        /// Alpha the group settles at while off. May be larger than onValue.
+        /// </summary>
         [SerializeField]
         private float offValue;
 
@@ -47,17 +63,24 @@
         {
             while (true)
             {
-                // Example: with alphaSpeedUpChange 2 at 50 fps, alpha rises 0.04 per frame, so
-                // going from 0 to 1 takes 0.5 s. The loop has no exit and runs until CustomUninit
-                // stops it.
-                var difference = (invert ? !Model.Value.Value : Model.Value.Value)
-                    ? alphaSpeedUpChange * Time.deltaTime
-                    : -alphaSpeedDownChange * Time.deltaTime;
-                // The clamp keeps alpha between offValue and onValue, so the fade stops at either
-                // end.
-                canvasGroup.alpha = Mathf.Clamp(canvasGroup.alpha + difference, offValue, onValue);
+                // The loop has no exit and runs until CustomUninit stops it.
+                var isOn = invert ? !Model.Value.Value : Model.Value.Value;
+                canvasGroup.alpha = GetNextAlpha(canvasGroup.alpha, isOn, Time.deltaTime);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Moves alpha one step toward the end that belongs to the given state.
+        /// </summary>
+        private float GetNextAlpha(float currentAlpha, bool isOn, float deltaTime)
+        {
+            var targetAlpha = isOn ? onValue : offValue;
+            var speed = isOn ? alphaSpeedUpChange : alphaSpeedDownChange;
+            // Example: with alphaSpeedUpChange 2 at 50 fps, alpha moves 0.04 per frame, so going
+            // from 0 to 1 takes 0.5 s. MoveTowards never passes the target, so the fade stops
+            // there whichever side it comes from.
+            return Mathf.MoveTowards(currentAlpha, targetAlpha, speed * deltaTime);
         }
 
         /// <summary>
@@ -72,7 +95,8 @@
         {
             base.CustomInit();
             // Applied before the coroutine starts, so the fade begins from @default rather than
-            // from whatever alpha the group had.
+            // from whatever alpha the group had. This also holds when @default lies outside
+            // onValue and offValue: the first frame takes a normal step and does not jump.
             if(immediatelyDefault)
             {
                 canvasGroup.alpha = @default;
